A `File` can be filled from a byte array, memory, a stream or a path on disk, but there is no matching way to get its data back out. Callers who want the bytes, want to write them into another stream, or want to write them to disk have to call `Open` and copy by hand. Doing that also creates an empty data stream on a file that never had data. Please add the reverse operations: read the data as an array, copy it into a given stream, and save it to a file path. Saving should create missing parent directories and replace any existing file completely.

This class holds a named blob of output data in a private `SharedStream`, created lazily by `Open`. There are several ways to put data in. The two `SetDataAsync` overloads write a byte array or a `ReadOnlyMemory<byte>` and then truncate to the new length. The `CreateAsync` overloads build a new instance from an array, from memory, from a stream or from a file path. For getting data out there is only `Open`, which returns a raw stream. `GetSize` reads `_stream?.Length` and returns zero while no data stream exists, and its comment says so. That is all the read side offers.

Because of this, every consumer that wants the content has to repeat the same boilerplate: call `Open`, dispose the result, copy it somewhere, and honour cancellation. There is also a trap. `Open` is written as `(_stream ?? (_stream = new SharedStream())).Open(false)`, so simply reading from a file that was never written allocates an empty `SharedStream` as a side effect. The file then looks as if it had been opened, even though the caller only wanted to read. The summary comment on `_stream` says it is "Created on first Open, so a file that was never written or opened has no data stream". A read path should not break that promise.

The class already goes from a path to a `File` through `CreateAsync(name, path)` and from a stream to a `File` through `CreateAsync(name, stream)`. The natural fix is the mirror image of those, as instance methods. I plan three of them. `CopyToAsync(Stream, CancellationToken)` writes the data into a destination stream. `SaveAsync(string, CancellationToken)` writes the data to a path. `GetDataAsync(CancellationToken)` returns a `byte[]` copy and pairs with `SetDataAsync`. Each takes a token defaulting to `default`, like every other async member here, and each uses `ConfigureAwait(false)` the way the existing code does.

`CopyToAsync` is the core, and the other two are built on it. If `_stream` is null it returns at once, so nothing is allocated and the destination gets zero bytes. That matches `GetSize` returning 0 in the same state. Otherwise it opens a stream with `Open()` inside a `using`, exactly as `SetDataAsync` does, and calls `stream.CopyToAsync(destination, cancellationToken)`. That is the same overload `CreateAsync(name, stream)` already calls, so I am not reaching for anything new. The destination is written at its current position, and its position is left where the copy ends. That mirrors the source side of `CreateAsync(name, stream)`, which reads from the source's current position.

Whether a fresh `Open()` starts at position 0 matters here. The remark on `Open` says the stream "may be read from the beginning and is location-independent". `CreateAsync(name, stream)` rewinds its own handle with `Position = 0L` only after writing through it. So each handle returned by `Open` probably starts at the beginning of the data, and I do not set `Position` before copying. A test should pin this down: write data, then copy twice in a row, and both copies must be complete.

I considered giving `SaveAsync` a stream parameter instead, but `CopyToAsync` already covers that case. A separate name for the path version reads better than an overload that differs only in parameter type. I also considered checking the data against `Crc32` while saving. But `SetDataAsync` and `CreateAsync` compute `Crc32` from the data they have just written, so the check would only re-prove what those methods already guarantee. It would also make saving throw in a new way that nobody has asked for.

`SaveAsync` opens the target with `FileMode.Create` and `FileAccess.Write`. `FileMode.Create` truncates an existing file. Saving 4 bytes over a 10-byte file therefore leaves a 4-byte file, not the 4 new bytes followed by 6 stale ones. That is the same guarantee the `SetLength` call gives inside `SetDataAsync`, and I want the disk side to behave the same way. Before opening the file it creates the parent directory. `Name` is documented as relative to the extraction location, so names with subfolders are expected, and an export into a fresh output folder should not fail only because a folder is missing. I take the directory from `GetFullPath`, so a bare file name resolves against the working directory. I skip the call when `GetDirectoryName` returns null or empty, which happens for a root path.

One naming detail matters. This type lives in `VelviNex.BuildTool.Core.Models`, and names declared in that namespace take precedence over the top-level `using System.IO`. The class itself is named `File`, and a sibling model named `Directory` or `Path` is quite plausible in this kind of package. So I write `System.IO.Directory` and `System.IO.Path` out in full. The same pattern already appears in this file, where `VelviNex.BuildTool.Core.Crc32` is fully qualified to avoid the `Crc32` property. `FileStream` is already used unqualified here, so I leave it that way. I treat `MemoryStream` the same.

`GetDataAsync` returns `Array.Empty<byte>()` when `_stream` is null, again without creating the stream. Otherwise it copies into a `MemoryStream` through `CopyToAsync` and returns `ToArray()`. Routing through `CopyToAsync` keeps one copy path and one cancellation behaviour. It also avoids sizing an array from `GetSize`, which is a `long`, and then reading in a hand-written loop.

Cancellation and failure need some thought. If the token fires during `GetDataAsync`, the memory stream is simply disposed and nothing leaks. In `SaveAsync`, a cancelled or failed copy leaves a partially written file behind, because `FileMode.Create` has already truncated it. I state this in the parameter documentation rather than try to delete the file afterwards. A delete can fail in turn, and it would hide the original exception. Disposal stays as it is. `Dispose` only releases the stream, and `Name` and `Crc32` remain.

Here is a concrete example. Take a file made with `CreateAsync("a.bin", new byte[] { 1, 2, 3, 4 })`. Today the only way to get those bytes is to call `Open`, copy the stream by hand and dispose it. Under the new lines, `GetDataAsync` returns a new 4-byte array { 1, 2, 3, 4 }, and `Crc32` is untouched. Saving it to an output path that already holds 10 bytes leaves exactly those 4 bytes on disk.

A second example is `new File { Name = "empty.txt" }` that was never written. `GetSize()` returns 0 today and still does. `GetDataAsync` returns an empty array. `CopyToAsync` writes nothing. `SaveAsync` creates a zero-length file. None of these calls creates `_stream`, which the existing summary comment requires.

The remaining changes are documentation. The class summary gains a remark that data goes in through `SetDataAsync` or `CreateAsync` and comes back out through the three new members. The remark on `Open` points readers to those members for whole-content reads. `CreateAsync(name, path)` gets a remark naming `SaveAsync` as its counterpart. No existing signature, result or exception changes, and nothing new is marked `DataMember`, so the serialized form stays the same. The validator loop over `contents.Files` of type `Models.File` keeps compiling and behaving as before. The browser extension's `File.Exists` refers to the framework's static file helper, not this class.

Tests should cover several things. The round trip through `SetDataAsync` and `GetDataAsync` should return equal bytes. Copying into a `MemoryStream` that already holds a prefix should append after it. Saving into a path whose parent folders do not exist should succeed. Saving over a longer existing file should truncate it. On a never-written instance, all three methods should leave `GetSize()` at 0 and should not create a data stream. A cancelled token passed to `GetDataAsync` should surface as an `OperationCanceledException`.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents a file, used as an output in the packaging process.
     /// </summary>
+    /// <remarks>
+    /// Data is written with <see cref="SetDataAsync(byte[], CancellationToken)"/> or one of the
+    /// <c>CreateAsync</c> methods, and read back with <see cref="GetDataAsync"/>,
+    /// <see cref="CopyToAsync"/> or <see cref="SaveAsync"/>.
+    /// </remarks>
     [DataContract(Namespace = XmlSerializationExtensions.BuildToolsNamespace)]
     public class File : BaseObject, IDisposable
     {
@@ -43,10 +48,55 @@
         /// </summary>
         /// <remarks>
         /// The stream may be read from the beginning and is location-independent.
+        /// To read the whole content, prefer <see cref="GetDataAsync"/>, <see cref="CopyToAsync"/>
+        /// or <see cref="SaveAsync"/>, which do not create a data stream for a file without data.
         /// </remarks>
         public Stream Open()
         {
             return (_stream ?? (_stream = new SharedStream())).Open(false);
+        }
+
+        /// <summary>
+        /// Copies the file data into the specified stream.
+        /// </summary>
+        /// <param name="destination">The stream that receives the data, written at its current position.</param>
+        /// <param name="cancellationToken">A token that is monitored to terminate the process.</param>
+        public async Task CopyToAsync(Stream destination, CancellationToken cancellationToken = default)
+        {
+            // A file that was never written or opened has nothing to copy; no data stream is
+            // created just to read it.
+            if (_stream == null)
+            {
+                return;
+            }
+
+            using (var stream = Open())
+            {
+                await stream.CopyToAsync(destination, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the file data to the specified file path.
+        /// </summary>
+        /// <param name="path">
+        /// The path of the file to write. Missing parent directories are created and an existing
+        /// file is replaced. If the process fails or is cancelled, a partial file may remain.
+        /// </param>
+        /// <param name="cancellationToken">A token that is monitored to terminate the process.</param>
+        public async Task SaveAsync(string path, CancellationToken cancellationToken = default)
+        {
+            var directory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(directory))
+            {
+                System.IO.Directory.CreateDirectory(directory);
+            }
+
+            // FileMode.Create truncates an existing file, so no old bytes remain past the new data.
+            using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+            {
+                await CopyToAsync(stream, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -86,6 +136,25 @@
         }
 
         /// <summary>
+        /// Reads the data of the <see cref="File"/>.
+        /// </summary>
+        /// <param name="cancellationToken">A token that is monitored to terminate the process.</param>
+        /// <returns>A copy of the file data; an empty array while no data stream exists.</returns>
+        public async Task<byte[]> GetDataAsync(CancellationToken cancellationToken = default)
+        {
+            if (_stream == null)
+            {
+                return Array.Empty<byte>();
+            }
+
+            using (var memory = new MemoryStream())
+            {
+                await CopyToAsync(memory, cancellationToken).ConfigureAwait(false);
+                return memory.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Releases any resources held by instances of this class.
         /// </summary>
         public void Dispose()
@@ -137,6 +206,9 @@
         /// <summary>
         /// Creates a new instance of this class initialized with the content of the specified file path.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SaveAsync"/> writes the data of an instance back to a file path.
+        /// </remarks>
         public static async Task<File> CreateAsync(string name, string path, CancellationToken cancellationToken = default)
         {
             // The source file is closed once its content has been copied.
